The overlay tests only check that limit strip lines appear once the limits are switched on. Nothing checks that switching the limits off again through the properties dialog takes the lines off the chart, so stale limit lines would go unnoticed.

LimitLinesShowTheTagsLimitsWhenSwitchedOn drives aaPropertiesForm. It ticks chkShowLimits and each limit's chkLimitVisible, then gathers the IntervalOffset of every strip line on every axis of every chart area. It expects the four normalised limits of Reactor1.Temp. That covers the on direction only. If the chart control added strip lines on OK but never cleared them, every test here would still pass.

I want a second case on the same tag. It switches the limits on exactly as the existing test does and confirms four strip lines exist. It then reopens the dialog and clears only chkShowLimits. The dialog probably reopens with the saved state, so each limit's own visibility stays ticked. Any lines that remain would then be left over from before and not tied to a limit that is still meant to show. Afterwards the gathered offsets must be empty.

The gathering expression is long, and both tests need it. I'm moving it into a private static helper, LimitLineOffsets, at the end of the class. The existing test then calls the helper and keeps its comment and its exact assertion, so nothing about it is loosened. I'm keeping the dialog steps written out in the new test rather than factoring them out as well. That keeps the change small and matches how the other tests drive dialogs inline.

Here is what the checks give. After the first dialog, the helper should return four offsets, the normalised values of 74, 70, 50 and 46, so the new test asserts a length of 4 before switching off. After the second dialog it should return an empty array. A control that only ever adds lines would keep returning four offsets, and Assert.Empty would catch that. A control that duplicates lines on each OK would still pass the count of 4 in the first step, since only one OK has happened by then.

@@ -55,11 +55,36 @@
                 aaTrendItem pen = trend.Pen(0);
                 // Strip lines from every axis of every chart area are gathered in order. The
                 // expected list needs exactly these four, in the order hihi, hi, lo, lolo.
-                double[] offsets = Dialogs.FindOf<Chart>(trend.Chart).ChartAreas.Cast<ChartArea>()
-                    .SelectMany(a => a.Axes).SelectMany(x => x.StripLines.Cast<StripLine>()).Select(s => s.IntervalOffset).ToArray();
+                double[] offsets = LimitLineOffsets(trend);
                 // Expected offsets go through pen.ToNormalized first, since the lines sit on the
                 // pen's normalised axis rather than in engineering units.
                 Assert.Equal(new[] { 74.0, 70, 50, 46 }.Select(pen.ToNormalized), offsets);
+            }
+        }
+
+        [Fact]
+        public void LimitLinesDisappearWhenSwitchedOffAgain()
+        {
+            using (TrendFixture trend = new TrendFixture("Reactor1.Temp"))
+            {
+                Dialogs.Drive("aaPropertiesForm", trend.Chart.EditProperties, form =>
+                {
+                    Dialogs.Find<CheckBox>(form, "chkShowLimits").Checked = true;
+                    foreach (string limit in new[] { "hihiLimit", "hiLimit", "loLimit", "loloLimit" })
+                    {
+                        Dialogs.Find<CheckBox>(Dialogs.Find<Control>(form, limit), "chkLimitVisible").Checked = true;
+                    }
+                    Dialogs.Click(form, "btnOk");
+                });
+                Assert.Equal(4, LimitLineOffsets(trend).Length);
+                // Only the master checkbox is cleared; each limit's own visibility stays set, so
+                // the lines must go because of chkShowLimits alone.
+                Dialogs.Drive("aaPropertiesForm", trend.Chart.EditProperties, form =>
+                {
+                    Dialogs.Find<CheckBox>(form, "chkShowLimits").Checked = false;
+                    Dialogs.Click(form, "btnOk");
+                });
+                Assert.Empty(LimitLineOffsets(trend));
             }
         }
 
@@ -146,5 +171,13 @@
                 Assert.True(order.IndexOf(trend.Pen(0).Series) > order.IndexOf(trend.Pen(1).Series));
             }
         }
+
+        // The offsets of the strip lines on every axis of every chart area of the trend's chart
+        // control, in order.
+        private static double[] LimitLineOffsets(TrendFixture trend)
+        {
+            return Dialogs.FindOf<Chart>(trend.Chart).ChartAreas.Cast<ChartArea>()
+                .SelectMany(a => a.Axes).SelectMany(x => x.StripLines.Cast<StripLine>()).Select(s => s.IntervalOffset).ToArray();
+        }
     }
 }
